The island update in MapCommonTextureGradientController is harder to follow than its job warrants. It works out the current island's scene number twice under two names, keeps values that matter only during one call as fields on the component, and repeats the same array lookups and the same compare-then-assign steps for the main and effect textures. Please tidy this so each value is worked out once and the rule for avoiding needless texture swaps lives in one place. What appears on the material, and when, must stay exactly as it is, and callers should notice nothing.

The update method takes a fractional island value, floors it to an island id, finds which scene that island belongs to, and uses that scene's last island to work out the blend. Further down it finds a second scene for the island two ahead, then puts one texture per scene on the material. The behaviour is sound; the trouble is how often the same thing is said. `mapNum` and `mainSceneIndex` are both `MapUtil.GetSceneNumFromIslandNum(islandId)` with the same `islandId`, so a reader has to check that they really are one value before trusting either.

The second source of noise is the four private int fields. `islandId`, `nextIslandId`, `mainSceneIndex` and `effectSceneIndex` are all assigned afresh in the update before they are read, so nothing carries over between calls. As fields they suggest state that some other method might depend on. `_currentIslandValue` is different: it is stored so that the last value can be reapplied later, so it stays a field. The other four become locals, and `mapNum` disappears in favour of `mainSceneIndex`, declared where the scene is first needed.

The third repetition is in the textures. Each slot is indexed once for the null check, again for the comparison with the material, and again for the assignment, and the two property names go through identical compare-then-set statements. I read each slot once into a `Texture` local and move the compare-then-set into a small private method, `SetTextureIfChanged`, which takes the property name and the texture. The note saying that changing a texture is expensive moves onto that method, since that is now the only place the rule is applied.

It is tempting to fetch both textures up front and join the null checks into one condition. I decide against that because it changes the order of array accesses. Today an empty main slot returns before the effect slot is indexed at all. If the user's max island has grown since the array was sized, the effect index could fall past the end, and an eager read would then throw where the present code quietly returns. Keeping two separate checks, with the effect lookup after the first, costs a few lines and preserves that order.

Take a value of 29.5, with a user max island of 45 and a map that ends at island 30. The present lines floor it to 29, ask for the scene of 29 twice and get 1 both times, then clamp 31 against 45 and get scene 2. They read slot 0 and slot 1 up to three times each. The new lines ask for the scene of 29 once, still get 1 and 2, and read each slot once. `_MainTex` ends up with slot 0 and `_EffectTex` with slot 1, exactly as before.

With a value of 12 on the same map, the islands are 12 and 14 and both scenes are 1, so both properties take slot 0. If the material already holds that texture in both, neither the present nor the new lines call `SetTexture`. If slot 0 is empty, both return at the first check and leave the material's textures alone. The locals and the parameter are typed `Texture`, so the null and inequality comparisons keep the engine's own semantics for destroyed objects.

Dropping the second scene lookup assumes that `GetSceneNumFromIslandNum` gives the same answer for the same island within one call. That is probably so for a mapping of this kind, but it is worth a glance at its body. MapWorld holds an array of these controllers and runs actions over them; the fields that go away are private and the update method's signature is unchanged, so that code compiles and behaves as it does now.

A test should pin down the cases where a slip would hide: a value near the end of a map giving two different textures, a value mid-map giving the same one twice, an empty main slot and an empty effect slot each leaving both textures untouched, and a repeated call with the same value leaving the assigned textures as they are. An empty main slot combined with an effect scene beyond the array is also worth covering, since it guards the order of the two lookups.

@@ -17,11 +17,6 @@
 
 	Material _material;
 	Texture[] _texturesArr;
-
-	int islandId;
-	int nextIslandId;
-	int mainSceneIndex;
-	int effectSceneIndex;
 
 	float _currentIslandValue;
 	
@@ -48,11 +43,11 @@
 		_currentIslandValue = currentIslandValue;
 
 		// 当前所在的地图上的岛屿ID（随着岛屿的增多，该岛屿编号会突破30的限制，区分到下一张地图上）
-		islandId = Mathf.FloorToInt(currentIslandValue);
+		int islandId = Mathf.FloorToInt(currentIslandValue);
 
-		// 当前岛屿所在地图
-		int mapNum = MapUtil.GetSceneNumFromIslandNum(islandId);
-		int maxIslandId = AssetBundleManager.GetSceneAsset(mapNum).maxIslandId;
+		// 当前岛屿所在地图（主地图）编号
+		int mainSceneIndex = MapUtil.GetSceneNumFromIslandNum(islandId);
+		int maxIslandId = AssetBundleManager.GetSceneAsset(mainSceneIndex).maxIslandId;
 
 		// 当前岛屿所处地图的进度（-1~1）
 		float cur_islandIdOnMap = maxIslandId - currentIslandValue;
@@ -70,34 +65,43 @@
 
 
 		//-----加载对应的地图贴图----从当前的场景编号加载----//
-		// 主地图（当前地图）编号
-		nextIslandId = Mathf.Min(islandId + 2, Global.userData.maxIslandId);
+		// 效果地图编号
+		int nextIslandId = Mathf.Min(islandId + 2, Global.userData.maxIslandId);
 		// The effect scene comes from the island two ahead, clamped to the user's max island. Near
 		// a map's end it therefore names the next scene while the main scene stays the current
 		// one.
-		mainSceneIndex = MapUtil.GetSceneNumFromIslandNum(islandId);
-		effectSceneIndex = MapUtil.GetSceneNumFromIslandNum(nextIslandId);
+		int effectSceneIndex = MapUtil.GetSceneNumFromIslandNum(nextIslandId);
 
 
 		// If either texture is not loaded yet, the material's textures are left untouched;
 		// AddTexture calls this method again once a slot is filled.
-		if (null == _texturesArr[mainSceneIndex - 1])
+		Texture mainTexture = _texturesArr[mainSceneIndex - 1];
+		if (null == mainTexture)
 		{
 			return;
 		}
-		if (null == _texturesArr[effectSceneIndex - 1])
+		Texture effectTexture = _texturesArr[effectSceneIndex - 1];
+		if (null == effectTexture)
 		{
 			return;
 		}
 		
 
-		//变化贴图的代价高  故贴图不再变化时 不设置
+		SetTextureIfChanged("_MainTex", mainTexture);
+		SetTextureIfChanged("_EffectTex", effectTexture);
+	}
+
+
+	/// <summary>
+	/// 变化贴图的代价高  故贴图不再变化时 不设置
+	/// </summary>
+	/// <param name="propertyName"></param>
+	/// <param name="texture"></param>
+	void SetTextureIfChanged(string propertyName, Texture texture)
+	{
 		//检查赋值变化
-		if(_material.GetTexture("_MainTex") != _texturesArr[mainSceneIndex - 1])
-			_material.SetTexture("_MainTex", _texturesArr[mainSceneIndex - 1]);
-		//检查赋值变化
-		if(_material.GetTexture("_EffectTex") != _texturesArr[effectSceneIndex - 1])
-			_material.SetTexture("_EffectTex", _texturesArr[effectSceneIndex - 1]);
+		if(_material.GetTexture(propertyName) != texture)
+			_material.SetTexture(propertyName, texture);
 	}
 
 
